The wide-screen adapter works out its offsets once, when the component wakes, from the screen size at that moment. If the screen size changes afterwards, the elements keep offsets that no longer fit. This happens when a device rotates, when a desktop or editor window is resized, or when the resolution is switched. Elements can stay pushed inward on a screen that should get no adaptation, or stay untouched on one that has become wide. Add an opt-in way for the offsets to follow such changes, both automatically and on request. Existing scenes must behave exactly as now unless they turn it on.

Today Awake is the only place any adaptation happens. It checks that adapterList has entries and asks GetCurDeviceScreenRate for a factor. That method returns -1 when Screen.width is under 1334 or the aspect is under 1.778. Otherwise it returns the unclamped linear value (curRate - 1.778) / (2.165 - 1.778). When the factor is non-negative, Awake hands it to Adapter for every entry. Adapter adds adapterValue * rate to one property of the target: anchoredPosition, offsetMin, offsetMax, sizeDelta or localPosition, depending on adapterType. Nothing keeps track of what was applied, and nothing looks at the screen again.

That is why a size change leaves stale offsets. Take a window that starts at 1920x1080. The aspect is 1.7777…, which is below 1.778, so the factor is -1 and nothing moves. If the window is then resized to 2165x1000, the aspect is 2.165 and the factor would be 1. An entry with adapterValue 40 should now be shifted by 40 units, but it stays at 0 because Awake has already run. The opposite also happens. At 2436x1125 the aspect is about 2.1653 and the factor about 1.0009, so an element moves by about 40.03. After a turn to 1125x2436 the width is below 1334 and the screen should get no adaptation, yet the 40.03 offset stays.

The key observation is that every case in Adapter is linear in the rate. Each adds adapterValue times the factor to a coordinate. Right subtracts instead, but that is still linear. So I do not need to store the original positions or sizes of each target. It is enough to remember the factor whose offsets are currently on the elements. When the screen changes, I call Adapter once more with the difference between the new factor and the remembered one. The total offset then becomes exactly adapterValue times the new factor. A negative difference pulls the elements back, and this works because Adapter multiplies by the rate whatever its sign.

I considered storing each target's starting anchoredPosition, offsets, sizeDelta and localPosition, and rewriting them on every change. That would mean a parallel list keyed by entry and a second switch over adapterType to restore each property. It would also fight with any other script that moves the same element after Awake. The difference approach only touches the amount this component put on the element, so other changes made in the meantime are kept. It also reuses Adapter without touching it, so the seven cases and their RectTransform checks stay as they are.

The new state is small: one float for the factor in effect, which starts at 0, and two ints for the last seen Screen.width and Screen.height. Awake records the screen size first, before its early returns. That way a component that woke on a non-adapting screen still has a baseline to compare against. After the loop Awake stores the factor it used. When Awake returns early because the factor is negative, the stored factor stays 0. That matches the elements, which were not touched.

The opt-in is a public bool that defaults to false, so it shows in the inspector next to adapterList. With it off, Update returns at once and the component behaves as it does now: one pass in Awake and nothing after. With it on, Update compares the current screen size with the recorded one. If they differ, it records the new size and re-evaluates. Comparing two ints per frame is cheap. I only re-evaluate on a real change, so offsets are not re-applied every frame.

The re-evaluation is a public method, so game code can trigger it too. For example, after an orientation lock changes or a canvas is rebuilt, without turning on the per-frame check. It guards a null or empty adapterList in the same way Awake does, because Update runs even after Awake returned early. It treats a negative factor from GetCurDeviceScreenRate as 0, meaning the elements should carry no offset. This differs from Awake on purpose. Awake starts from an untouched layout, where skipping and applying zero are the same. Later on, "no adaptation" has to mean removing what was applied. If the difference is tiny (below 0.0001), the method returns without moving anything, so repeated calls on the same screen are harmless.

In the 2436x1125 example, the stored factor is about 1.0009 after Awake. The turn to portrait gives -1, which becomes 0. The difference of about -1.0009 then moves the element back by about 40.03, to where it started. Turning back to landscape applies +1.0009 again. In the 1920x1080 to 2165x1000 example, the stored factor starts at 0 and the difference is 1, so the entry moves by 40. This matches what Awake would have done had the window started at that size.

Adapter's fallback needs a closer look. An adapterValue whose square is under 0.01 is replaced by 40 inside Adapter. If Awake skipped Adapter because the factor was negative, the value is still 0 when a later re-evaluation runs. That first call replaces it with 40 before multiplying, and the stored factor was 0, so the total is still correct. The limitation is an adapterObj that is null in one pass and set in a later one. That entry would get only the difference, not the full offset. I accept this and keep to the existing rule that the entry list is set up before the component wakes. Changing adapterValue by hand while adaptation is applied has the same limitation.

Several comments have to follow. The file header says Awake computes one factor and applies it. It should now say the offsets can also follow later size changes when the option is set. The comment in GetCurDeviceScreenRate says Awake skips all entries on a negative result. That is still true, but it should add that re-evaluation treats the result as zero. The comment above the switch in Adapter gives 40 * 0.5 = 20 as the example. It should note that the rate can be a difference, and can be negative when elements are moved back.

Nothing else in the program needs to change. The entry type and its adapter enum stay as they are. The new public field defaults to the current behaviour. The new method is only an addition, and no existing member is renamed.

A test should pin down a few things. First, with the option off, resizing does nothing beyond Awake's single pass. Second, with it on, going from a factor of about 1 to a non-adapting size returns anchoredPosition, offsetMin, offsetMax, sizeDelta and localPosition exactly to their starting values, Right included, since it subtracts. Third, going from a non-adapting start to a 2165x1000 screen moves an entry with adapterValue 0 by 40. Fourth, calling the method twice without a size change moves nothing the second time.

@@ -1,7 +1,9 @@
 /*
  * Nudges UI elements on wide screens by an amount that scales with how far the aspect ratio
  * exceeds a lower bound. Awake computes one interpolation factor for the current screen and
- * applies it to every entry in adapterList. Each entry names a target, the property to shift and
+ * applies it to every entry in adapterList. With followScreenResize set, later changes of the
+ * screen size (rotation, resized window) move every entry from the old factor to the new one;
+ * Refresh does the same on request. Each entry names a target, the property to shift and
  * the full offset. Screens narrower than 1334 pixels, or below the minimum aspect, get no change.
  */
 using UnityEngine;
@@ -20,8 +22,20 @@
 
         public List<IphonexAdapterInfo> adapterList = new List<IphonexAdapterInfo>();
 
+        // When true, the offsets follow later changes of the screen size, such as a rotation or a
+        // resized window, instead of staying at what the screen gave in Awake.
+        public bool followScreenResize = false;
+
+        // The rate whose offsets are currently applied; 0 means the elements are untouched.
+        private float appliedRate = 0f;
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+
         void Awake()
         {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+
             if (null == adapterList || 0 == adapterList.Count)
             {
                 return;
@@ -37,6 +51,52 @@
             {
                 Adapter(info, rate);
             }
+            appliedRate = rate;
+        }
+
+        void Update()
+        {
+            if (!followScreenResize)
+            {
+                return;
+            }
+            if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            {
+                return;
+            }
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-evaluates the current screen and moves every entry from the applied rate to the new
+        /// one. A screen that gets no adaptation brings the elements back to where they started.
+        /// </summary>
+        public void Refresh()
+        {
+            if (null == adapterList || 0 == adapterList.Count)
+            {
+                return;
+            }
+
+            float rate = GetCurDeviceScreenRate();
+            if (rate < 0)
+            {
+                rate = 0f;
+            }
+            // Each case in Adapter is linear in the rate, so applying the difference shifts every
+            // entry from the old total offset to the new one.
+            float delta = rate - appliedRate;
+            if (Mathf.Abs(delta) < 0.0001f)
+            {
+                return;
+            }
+            foreach (IphonexAdapterInfo info in adapterList)
+            {
+                Adapter(info, delta);
+            }
+            appliedRate = rate;
         }
 
         /// <summary>
@@ -45,7 +105,8 @@
         /// </summary>
         private float GetCurDeviceScreenRate()
         {
-            // -1 means no adaptation, and Awake skips all entries on any negative result.
+            // -1 means no adaptation, and Awake skips all entries on any negative result;
+            // Refresh treats it as a rate of 0 and removes any offsets already applied.
             if(Screen.width < screenWidth)
             {
                 return -1;
@@ -73,7 +134,8 @@
             }
 
             // Each case adds adapterValue * rate to one property; for example, 40 * 0.5 = 20
-            // units.
+            // units. When called from Refresh, rate is the difference to the applied rate and may
+            // be negative, which moves the property back.
             switch (info.adapterType)
             {
                 case IphonexAdapterType.AdapterRectPosX:
